The vector register reallocation pass hands back whatever its search settles on, without ever checking it against the block it started from. The search is a heuristic, so a block whose registers are already well placed can come out with more high registers, and therefore more bytes, than it went in with. The pass exists to make code smaller. A block should never leave it larger than it arrived. Results that are smaller or the same size should come back as they do today.

ReallocateBlock computes nbits, returns the input when there is nothing to choose, and otherwise returns the value of OptimizeVectorRegisters directly. Nothing between the search and the caller asks whether the answer is better than the question. The genome has one bit per vector definition, so the space grows as two to the power of nbits, and a search over it probably stops in a local optimum for larger blocks. The original allocation is never used as a baseline, so a poor stop becomes the block's final code.

The fix I want is a comparison at the end: measure the block as it came in, measure the search's answer, and return the input only when the answer is strictly larger. The alternative is to seed the search with a genome that mirrors the original allocation. That would need the original high or low choice read back into gene bits in the right order, and it would only help if the search never gives up its best start. A final comparison holds whatever the search does, and it leaves the search itself alone.

Measuring needs no new encoder call. The summary says the preparation step already yields the size of every high/low variant of each instruction, and registers in the inout0 set keep their numbers. If I pass the full vector set in that role, every variant is the instruction as it stands, so the first size is its real size. Summing those gives the bytes of the block. Liveness still has to get the true inout0 and the matching dead set, because it describes the block and not the pinning. I rely on the last element of each prepared tuple holding those sizes as absolute byte counts, which still has to be checked against prep_of_liveness.

Take a three-instruction block: load xmm1 from memory, addps xmm1 with a live-in xmm2, store xmm1. In the legacy encoding with a plain base register each takes 3 bytes, 9 in all. If the search stops with the temporary in xmm8, each instruction needs a REX prefix and the block takes 12. Today the 12-byte version is returned. With the comparison, 12 is greater than 9 and the original array comes back. In the opposite case, where the temporary arrives in xmm9 and the search moves it to a low register, 9 is not greater than 12 and the search's answer is returned as now.

Ties go to the search's answer on purpose, so a block of equal size keeps the registers it gets today. The early returns for implicit vector registers and for nbits equal to zero stay ahead of the measurement, so those blocks cost nothing extra. Other blocks pay for two more liveness and preparation passes, which should be small next to a search that evaluates many genomes. The summary also has to mention the new reason a block can come back unchanged.

A test should pin three things: a block whose search result is larger returns the same array it was given, a smaller result is returned, and an equal one is returned too. It is also worth asserting that the measured size of a small block matches the bytes the assembler emits for it, with both low and high registers present, since the whole comparison rests on that number.

@@ -14,7 +14,9 @@
   /// search. Every vector register outside inout0 is free at the block's start (one not live in
   /// or out is either unused here or written before it is read), so none is kept out of the free
   /// pools. A block that defines no vector register, or that has an instruction with an implicit
-  /// vector register (pblendvb's xmm0, vzeroupper), comes back unchanged.
+  /// vector register (pblendvb's xmm0, vzeroupper), comes back unchanged. So does a block for
+  /// which the search finds only a larger encoding than the one it already has; on equal sizes
+  /// the search's result is taken.
   /// </summary>
   internal static Instr[] ReallocateBlock(ReassignXMM how, IBlock b, Instr[] instrs, FSharpSet<Operand> inout0, Unit unitVar)
   {
@@ -24,7 +26,11 @@
     var prep = prep_of_liveness(inout0, augs);
     int nbits = ListModule.SumBy(new VectorCountOf(), prep);
     if (nbits == 0) return instrs;
-    return OptimizeVectorRegisters(how, instrs, inout0, SetModule.Empty<Operand>(), prep, nbits, null);
+    Instr[] result = OptimizeVectorRegisters(how, instrs, inout0, SetModule.Empty<Operand>(), prep, nbits, null);
+    // The search is a heuristic: it can stop at a worse high/low choice than the block came with.
+    int sizeBefore = CurrentBlockSize(b, instrs, inout0, vAll);
+    int sizeAfter = CurrentBlockSize(b, result, inout0, vAll);
+    return sizeAfter > sizeBefore ? instrs : result;
   }
 
   /// <summary>
@@ -38,6 +44,23 @@
     i = InstrIO.Map_Xd_in_Instr(CreateXRemapper(inout0, k, used.Length, defined)).Invoke(i);
     i = InstrIO.Map_Yds_and_Ys_in_Instr(CreateYRemapper(inout0, k, 0, used)).Invoke(i);
     return InstrIO.Map_Yd_in_Instr(CreateYRemapper(inout0, k, used.Length, defined)).Invoke(i);
+  }
+
+  /// <summary>
+  /// Encoded size of a block with the registers it has now. The variants are prepared with every
+  /// vector register (vAll) in the place of inout0, so all of them keep their numbers and each
+  /// variant of an instruction is the instruction itself: the first size is its own. Liveness
+  /// still gets the block's real inout0.
+  /// </summary>
+  internal static int CurrentBlockSize(IBlock b, Instr[] instrs, FSharpSet<Operand> inout0, FSharpSet<Operand> vAll)
+  {
+    var augs = liveness(b, inout0, vAll - inout0, instrs).Item1;
+    int size = 0;
+    foreach (var p in prep_of_liveness(vAll, augs))
+    {
+      size += p.Item5[0];
+    }
+    return size;
   }
 
   /// <summary>True when the instruction's opcode names an implicit vector register (Xs/Xds/Xd/Ys/Yds/Yd).</summary>
